The result of weewvi should tell callers reliably whether the image data can be used, and today it misleads in both directions. A frame header with zero width or zero height is accepted and its size stored, so an image with no area can count as successfully read. Meanwhile every exception becomes null, so running out of memory or a broken installation looks just like an unrecognised or damaged file. Zero-sized frames should be refused without touching a size already stored. Out-of-memory, type loading, type initialization and missing-member failures should reach the caller. Damaged data that makes reading throw should still give null.

The contract of weewvi is a filled image or null, and null is the only way it has to say that the data is no good. That makes the accuracy of null the whole of its error reporting. I see two places where it is wrong. TryReadFrameSize accepts values that cannot describe an image, so a bad file can come out as a success. The handler at the end of weewvi accepts every exception, so a failure that has nothing to do with the file comes out as a bad file.

The frame size first. Once the marker is accepted, height and width are read, cast to uint and stored in rqdwnh and rqdwnp, and the helper reports success whatever the values are. Take a header with width 640 and height 0. The present lines store 640 and 0 and return the success value. Whoever later scales or places that image probably meets the zero far from the cause, perhaps as a division or an invisible picture. With the new check the same header returns the failure value already used for a marker outside the ranges, and neither field is written. A header of 640 by 480 passes the check and is stored as it is now.

The position of the check matters as much as the check. Both values are already in locals before anything is stored, so testing them there means a refused frame leaves the image alone. If a file carries a usable 640 by 480 frame and then a second frame header with a zero side, the present helper overwrites the good size with the bad one. Refusing before the assignments keeps 640 by 480. I could instead test the stored fields just before the image is returned, but by then the good size would be gone. The final condition already demands both hasColorFormat and hasFrameSize, and the latter presumably follows the helper's result, so a file whose only frame is refused ends in null without further work there.

One case deserves an honest mention: some encoders may write a zero height and give the line count later in the stream. This helper takes the height only from the frame header, so such a file yields a height of zero today. Null is a truer answer than an image of no height, though it is a change that a caller can notice.

Now the handler. An empty catch of Exception does make sense for format probing, since truncated data probably makes the reader throw, and that should mean null. The trouble is its breadth. An OutOfMemoryException raised while the image object is built also gives null, and the caller would then probably report an unsupported picture. With the new filter that exception leaves weewvi, while an IndexOutOfRangeException from a short buffer still ends in null.

I considered listing the exceptions that bad data can cause and catching only those. That needs certain knowledge of what the reader throws, and a missed type would turn a damaged file that is quietly refused today into an exception. Naming the few types that do not describe file contents is the safer direction: lack of memory, type loading, type initialization and missing members. Anything unfamiliar keeps giving null. A missing assembly can surface as a FileNotFoundException, but that is an I/O exception which a reader might also raise, so I leave it caught. I use an exception filter rather than catching and rethrowing, because an exception that does not match is then never caught here at all.

The callers of weewvi still have to be checked for a catch-all of their own, which would hide these failures again. It is also worth confirming that the reader does not allocate memory according to lengths in the file, since in that case a damaged file could cause the memory failure itself. The header comment and the summary of weewvi need to state the sharper contract, because the summary now promises null for any exception.

Tests should pin a zero width, a zero height and both together as null, and an ordinary size as unchanged. A valid frame followed by a zero-sided one should keep the first size. For the handler, a reader or owner that raises OutOfMemoryException should let it through, and one that raises IndexOutOfRangeException should still give null.

@@ -4,7 +4,9 @@
  * start value, wraps the reader's truodq and truodr in a ubepbu, and builds a ubepbs. It then
  * requires TryReadDensity to pass before looping with jmsjis, trying TryReadColorFormat and then
  * TryReadFrameSize on each pass. The helpers read values at fixed offsets through zjs and wfrobt
- * and write into image.ygirwi.
+ * and write into image.ygirwi. A null result means that the data cannot be used: it is in another
+ * format, it is damaged, or it lacks a frame size with two nonzero sides. A failure that does not
+ * come from the data, such as a lack of memory, leaves weewvi as an exception.
  */
 using System;
 
@@ -56,10 +58,15 @@
                     return ubepde.sqfaer(0) != 0;
                 }
             }
-            // Height is read before width, from offsets sqfaer(28) and sqfaer(35), and both are
-            // stored as uint without a size check.
+            // Height is read before width, from offsets sqfaer(28) and sqfaer(35). A frame with a
+            // zero side is refused before either field is written, so a size stored from an
+            // earlier frame stays as it was.
             int height = reader.zjs(ubepde.sqfaer(28), ubepde.sqfaer(1) != 0);
             int width = reader.zjs(ubepde.sqfaer(35), ubepde.sqfaer(1) != 0);
+            if (width == 0 || height == 0)
+            {
+                return ubepde.sqfaer(0) != 0;
+            }
             image.ygirwi.rqdwnp = (uint)width;
             image.ygirwi.rqdwnh = (uint)height;
             return ubepde.sqfaer(1) != 0;
@@ -108,8 +115,25 @@
         }
 
         /// <summary>
-        /// Returns the filled image or null; an exception from the reader or the helpers is caught
-        /// and also gives null.
+        /// Tells whether an exception may have been caused by the contents of the file. Only types
+        /// that clearly point elsewhere are ruled out; any other type counts as bad data.
+        /// </summary>
+        private static bool CanStemFromData(Exception exception)
+        {
+            if (exception is OutOfMemoryException)
+            {
+                return false;
+            }
+            // These point to a broken installation, not to a broken image.
+            return !(exception is TypeLoadException
+                || exception is TypeInitializationException
+                || exception is MissingMemberException);
+        }
+
+        /// <summary>
+        /// Returns the filled image, or null if the data is not a usable image of this format. An
+        /// exception that may stem from the data is caught and also gives null; one that
+        /// CanStemFromData rules out is passed on to the caller.
         /// </summary>
         public ubeoyl weewvi(ubeoyk reader, ubeopr owner)
         {
@@ -143,15 +167,16 @@
                         hasFrameSize = ubepde.sqfaer(1) != 0;
                     }
                 }
-                // Density alone is not enough; both the color format and the frame size must have
-                // been found.
+                // Density alone is not enough; both the color format and a frame size with two
+                // nonzero sides must have been found.
                 if (hasColorFormat & hasFrameSize)
                 {
                     return image;
                 }
             }
-            catch (Exception)
+            catch (Exception exception) when (CanStemFromData(exception))
             {
+                // Damaged or truncated data is reported like any other unusable data, as null.
             }
             return null;
         }
